The climb-tower buff page always gives the player ten seconds and then takes the first buff. Both facts are fixed in code, so a designer cannot allow a longer or shorter choice, or let the timeout fall on the second or third buff. The player also gets no hint of which buff will be taken. Make the length of the countdown and the slot taken on timeout settable on the page in the Inspector, and let the view bind to whether a slot is the timeout one. A page left at its defaults must keep behaving as it does now.

The countdown in Update carries two decisions as literals. The length is 10, written once in the text calculation and once in the comparison that ends the wait. The fallback is context.Buff01, read once for the effect path and once for the buffId that goes out with the request. Nothing on the component influences either, so changing the pace of the choice or the buff that an idle player receives means changing code.

These are tuning decisions, and the page already has a place for such things: it is a component with public fields such as pt that are filled in the Inspector. The fight code creates the page by name with a single true flag, so there is no argument through which a caller could pass a duration or a slot. Public fields with defaults fit this best. The creating call stays as it is, and a prefab saved before the fields exist should pick up their initial values, 10 seconds and the first slot.

For the slot I prefer an enum to a number. An integer would raise the question of whether counting starts at zero or one, and it would need a rule for 0, 4 or -1. An enum with First, Second and Third shows up as a drop-down and matches the three contexts one to one. The lookup still needs a default branch for the compiler, and I let that be Buff01, so even a stray stored value falls back to what happens today.

The other gap is on the player's side. The slots expose a title, a description and backgrounds to the view, but nothing that says which one is about to be taken. While the answer is always the first slot, somebody might learn it by habit; once the slot can be configured, that habit fails. So the two belong together, and I want a bound boolean on SimpleBuffContext, built like its existing properties with a private Property and a pair of accessors. A frame or a small caption in the prefab can then be bound to it.

I considered marking the slot directly from the page, for example through the label colours, and decided against it. That would alter how the default page looks, and it would put a presentation choice in code that the binding layer is meant to keep out. With a bound property, nothing on screen changes until somebody binds something to it. The price is that the hint stays invisible until the prefab gets that binding, which is a separate piece of asset work.

The slot is resolved once, in Awake, and kept in timeoutBuff. The alternative is to look it up again when the time runs out, but then the flag shown to the player and the buff really taken would come from two separate reads, and a field altered in the Inspector while the game runs could make them disagree. Holding one reference means the marked slot is the slot that gets used. Since the contexts are freshly built in the same method, setting the flag to true on one of them is enough; the others keep the boolean's default of false.

Order inside Awake matters a little. The view is bound first, then I pick and mark the slot, and only then does BindBuffData run. The marker is therefore in place before the slot contents arrive, and timeoutBuff does not depend on the buff data being read successfully. Update needs that reference, so setting it early is the safer choice. It is a reference to the context and not a copy of its ID, so it sees the buffValue that is filled in afterwards.

With the defaults the arithmetic is unchanged. At 0.2 seconds the present expression gives 10 - 0.2 + 1 = 10.8 and shows 10; with HoldSeconds at 10 the new one gives the same 10.8 and the same 10. At 9.5 seconds both reach 1.5 and show 1. The comparison is still greater-or-equal, so the choice still falls on the first frame at or past ten seconds, and the flag is still cleared once the request has gone out.

With other settings the difference shows. Take HoldSeconds at 5, the slot at Third, and slots holding the IDs 11, 12 and 13. Today, at five seconds, the text reads 6 and nothing is sent; at ten seconds the request carries buffId 11. With the new fields the text reads 5 at 0.2 seconds, and when five seconds are reached the effect is looked up for 13 and the request carries buffId 13. The request number and its keys are the same, so the server sees only another ID from the choices on offer.

A fractional length needs no special treatment. With 7.5 the first text is 8, and it drops to 7 shortly after half a second, which is ordinary rounding up. Zero or a negative length makes the comparison true on the first Update, so the buff is taken at once. That is a reasonable reading of no waiting time, and I would sooner state it in the field's summary than clamp the value silently to some minimum that a designer then has to discover.

Several comments go stale with this. The file header speaks of ten seconds and of the first slot's buff, and the two comments in Update explain the truncation as 11 minus the elapsed time and name the first slot again. They have to describe the configurable length and slot, while the worked figures for a ten-second wait remain useful as an example.

A test should pin the defaults first: texts of 10 at 0.2 seconds and 1 at 9.5, and a single request with the first slot's ID at ten. Then each enum value should lead to the matching ID, with the flag true on exactly that slot and false on the other two. A shorter length should end the wait at its own limit, and a length of zero should send on the first Update and never again. Binding a marker to the new boolean in the prefab still has to be checked by eye.

@@ -1,11 +1,11 @@
 /*
  * Shows the climb-tower buff choice. PageAddBuff reads the buff list for the current climb level,
  * fills three SimpleBuffContext slots with an icon texture, a name, a description and a label
- * colour, and counts down ten seconds in HoldTime. Choosing a buff through OnClickSelectBuff, or
+ * colour, and counts down HoldSeconds in HoldTime. Choosing a buff through OnClickSelectBuff, or
  * reaching the end of the countdown, loads that buff's effect prefab into
  * ClimbFightUI.PlayerEffect and sends request "2172" with the climb level and buff ID; on timeout
- * the first slot's buff is used. A "ClimbAddBuffs" message stops the countdown and destroys the
- * page.
+ * the buff in TimeoutSlot is used, and that slot's IsTimeoutBuff is true so the view can mark it.
+ * A "ClimbAddBuffs" message stops the countdown and destroys the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     private readonly Property<string> _privateBuffDesProperty = new Property<string>();
     private readonly Property<string> _privateBuffBgProperty = new Property<string>();
     private readonly Property<Texture2D> _privateAddBuffBgProperty = new Property<Texture2D>();
+    private readonly Property<bool> _privateIsTimeoutBuffProperty = new Property<bool>();
     #region Context Accessors
     /// <summary>
     /// A plain field, not a bound property, so the view does not see it. It holds the buff ID taken
@@ -46,6 +47,16 @@
     {
         get { return BuffBgProperty.GetValue(); }
         set { BuffBgProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// True for the one slot that is taken when the countdown runs out, so the view can mark it.
+    /// PageAddBuff.Awake sets it; the other slots keep false.
+    /// </summary>
+    public Property<bool> IsTimeoutBuffProperty { get { return _privateIsTimeoutBuffProperty; } }
+    public bool IsTimeoutBuff
+    {
+        get { return IsTimeoutBuffProperty.GetValue(); }
+        set { IsTimeoutBuffProperty.SetValue(value); }
     }
     public Property<Texture2D> AddBuffBgProperty { get { return _privateAddBuffBgProperty; } }
     public Texture2D AddBuffBg
@@ -123,17 +134,53 @@
 
     public UIPlayTween pt;
 
+    public enum BuffSlot
+    {
+        First,
+        Second,
+        Third
+    }
+
+    /// <summary>
+    /// Seconds the player has to choose a buff. Zero or less takes the timeout buff on the first
+    /// Update.
+    /// </summary>
+    public float HoldSeconds = 10f;
+
+    /// <summary>
+    /// The slot whose buff is taken when the countdown runs out. It is read once, in Awake.
+    /// </summary>
+    public BuffSlot TimeoutSlot = BuffSlot.First;
+
     private AddBuffContext context;
+
+    // The context of TimeoutSlot; the slot marked in the view is the one Update uses.
+    private SimpleBuffContext timeoutBuff;
 
     void Awake()
     {
         // The context is built and bound before BindBuffData writes the slot data into it.
         context = new AddBuffContext();
         View.SetContext(context);
+        // Marked before the slot data arrives, so Update has its timeout buff in any case.
+        timeoutBuff = GetBuffInSlot(TimeoutSlot);
+        timeoutBuff.IsTimeoutBuff = true;
         BindBuffData();
         // Added in Awake and removed in OnDestroy, so a destroyed page no longer receives the
         // broadcast.
         Messenger.AddListener("ClimbAddBuffs", ClimbAddBuffs);
+    }
+    SimpleBuffContext GetBuffInSlot(BuffSlot slot)
+    {
+        switch (slot)
+        {
+            case BuffSlot.Second:
+                return context.Buff02;
+            case BuffSlot.Third:
+                return context.Buff03;
+            default:
+                return context.Buff01;
+        }
     }
     void OnDestroy()
     {
@@ -230,19 +277,20 @@
         if (AuClickBuff)
         {
             tempTime += Time.deltaTime;
-            // Truncating 11 minus elapsed time shows 10 at 0.2 s and 1 at 9.5 s.
-            context.HoldTime = ((int)(10 - tempTime + 1)).ToString();
-            // After 10 seconds the first slot's buff is chosen, and the flag is cleared so the
+            // Truncating the time left plus one shows, for a HoldSeconds of 10, 10 at 0.2 s and 1
+            // at 9.5 s.
+            context.HoldTime = ((int)(HoldSeconds - tempTime + 1)).ToString();
+            // After HoldSeconds the buff in TimeoutSlot is chosen, and the flag is cleared so the
             // request is sent only once.
-            if (tempTime >= 10)
+            if (tempTime >= HoldSeconds)
             {
-                string effPath = DataSingleton<HaloMgr>.instance._GetValueByPropertyName(context.Buff01.buffValue, HaloKey.icon);
+                string effPath = DataSingleton<HaloMgr>.instance._GetValueByPropertyName(timeoutBuff.buffValue, HaloKey.icon);
                 
 
                 MonoSingleton<ClimbFightUI>.instance.PlayerEffect = MonoSingleton<ResourceManager>.instance.Load("Prefabs/" + effPath, typeof(GameObject), false, false) as GameObject;
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("level", MonoSingleton<GameControl>.instance.ClimbId);
-                dic.Add("buffId", context.Buff01.buffValue);
+                dic.Add("buffId", timeoutBuff.buffValue);
                 MonoSingleton<HttpRequestControl>.instance.SendRequest("2172", dic, true);
                 AuClickBuff = false;
             }
